The sales order test cannot tell a default revision from a first revision. The only seeded item has its default on its first row, so code that ignored the default flag and took the first row would still pass. Nothing checks that a user can change the revision on an order line once the default has been filled in, and a default that never arrives only shows up as a wrong saved row. The order tests should cover a default that is not the first revision and a later pick that replaces the default. They should also report a missing default where it happens.

The order test picks item A1 on a sales order line, waits for the worker thread to fill U_Revision, completes the line, adds the order and expects the saved row to read "A1 R1 First". The seed gives A1 two revisions: R1 on LineId 1 with U_Default 'Y', and R2 on LineId 2 with 'N'. R1 is therefore both the default and the first row, and the test cannot separate the two.

That matters because the test is meant to prove that the default was applied. Suppose the handler read the item details rows in order and took the first one without looking at U_Default. For A1 it would write R1 and First, and the present assertion would pass. The data has to make the two readings disagree. I do that with a second item, A2, whose R3 on LineId 1 is marked 'N' and whose R4 on LineId 2 is marked 'Y'. A handler that takes the first row then saves "A2 R3 Third", while the expected text is "A2 R4 Fourth".

I prefer a second item to moving the 'Y' from R1 to R2 on A1. The receipt test picks A1##R2 precisely because R2 is not the default, and the comment in Data explains that reasoning. If R2 became the default, a saved R2 would no longer prove that the user's pick wins. Giving A2 its own codes R3 and R4 also helps: if a revision of A1 ever turned up on an A2 line, the failure text would show it immediately.

The second gap is the pick on an order line after the default is there. The receipt test covers an explicit choice, but on a different document, and it does not wait for a default first. On the order, the default comes from a worker thread, so the interesting sequence is default first, user second. The new case waits for R1, fills in quantity and warehouse, chooses A1##R2 in the U_Revision column, and expects "A1 R2 Second". If the pick were ignored or overwritten before the order is added, the row would still hold R1.

The third weakness is the wait itself. The loop polls every 50 ms and gives up after 5000 ms without saying so. If the cell stays empty today, the test goes on to type 2 and 01, presses button 1, and fails only when it compares the saved row. An Assert.Equal on the cell directly after the loop stops at the point of failure, with R1 expected and an empty value found. For the replacement case this check is essential: without it, a default that never came would go unnoticed, because the pick would supply R2 anyway.

All three order cases follow the same steps, so the body of the existing test becomes a private helper, SavedOrderLine. It takes the database name, the item, the default to wait for and, optionally, the revision to pick, and it returns the saved row's text. Each test then reduces to one assertion with its expected text. A Theory with inline data would also work, but separate facts give each behaviour a name that says what broke, and the existing test keeps its name.

The picked parameter defaults to null, and the helper issues the extra choose command only when a value is passed. For A1 without a pick, the commands sent to the screen are the same as now and come in the same order. The saved text is still compared with "A1 R1 First", so the existing check is kept and only gains the earlier one on the cell. Disconnect now runs before the row is compared, which means a wrong row no longer leaves the company connected.

I place the pick after the quantity and warehouse cells instead of straight after the wait. The receipt test also picks its revision last. There is a timing reason too: the wait ends as soon as U_Revision has a value, and the worker thread probably writes U_RevisionName at about the same moment, perhaps slightly later. Typing the two cells first makes it less likely that a late description lands on top of the pick. It does not rule that out, so an "A1 R2 First" result would point to this overlap.

Each new case gets its own database name, as the existing tests do, so no order saved by one can appear in the RDR1 rows of another. One thing still has to be checked: three tests now open form type 139, where only one did before. A new ClientUser probably begins with a clean set of forms, but if an order form stayed open between tests, the lookup by type could find the wrong one.

The comments have to follow the data. The summary of Data must mention A2, and the remark that R1 is the only default is true only of A1 once R4 carries a 'Y' as well. The class summary speaks of both tests and a single order test, so it needs to describe the default that is not first and the later pick. The comment on the polling loop must point to the assertion directly after it, since the row comparison is no longer what catches an empty cell.

@@ -10,27 +10,34 @@
 namespace CylaLia.ProcessForce.Tests.ClientScreens
 {
     /// <summary>
-    /// Both tests start from Data's seeded database, drive a document screen through ClientUser's
-    /// menu, cell and choose commands, add it with button 1, and compare the saved row of its rows
+    /// Every test starts from Data's seeded database, drives a document screen through ClientUser's
+    /// menu, cell and choose commands, adds it with button 1, and compares the saved row of its rows
     /// table with ClientUser.Rows' text. The receipt test checks that an explicitly chosen revision
-    /// is stored. The order test checks that a revision nobody chose is filled in on its own, so it
-    /// waits for that value before adding.
+    /// is stored. The order tests check that a revision nobody chose is filled in on its own, also
+    /// when it is not the item's first, and that a later pick replaces it, so they wait for the
+    /// filled value before going on.
     /// </summary>
     public class DocumentLineRevisionTests
     {
         /// <summary>
-        /// Builds the shared data: customer C1, warehouse 01, and item A1 with revisions R1 and R2,
-        /// kept both in the item details rows and in the revision table.
+        /// Builds the shared data: customer C1, warehouse 01, item A1 with revisions R1 and R2, and
+        /// item A2 with revisions R3 and R4, kept both in the item details rows and in the revision
+        /// table.
         /// </summary>
         private static Company Data(string database)
         {
             Company company = FreshDatabase.MakeWithUserFields(database, new[] { "ORDR", "RDR1", "OADP" }, "ItemDetails");
-            // R1 is the only default ('Y'), so R2 being saved proves the user's pick wins, while
+            // R1 is A1's only default ('Y'), so R2 being saved proves the user's pick wins, while
             // R1 appearing unasked proves the default was applied.
             ClientUser.Rows(company, "INSERT INTO \"OCRD\" (\"CardCode\", \"CardType\") VALUES ('C1', 'C'); INSERT INTO \"OWHS\" (\"WhsCode\") VALUES ('01'); " +
                 "INSERT INTO \"OITM\" (\"ItemCode\") VALUES ('A1'); INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\") VALUES ('A1', 'A1', 'A1'); " +
                 "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_Description\", \"U_Status\", \"U_Default\") VALUES ('A1', 1, 'R1', 'First', 'ACT', 'Y'), ('A1', 2, 'R2', 'Second', 'ACT', 'N'); " +
                 "INSERT INTO \"@DORBEFEN_OIRV\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Code\", \"U_Description\", \"U_Status\") VALUES ('A1##R1', 'A1##R1', 'A1', 'R1', 'First', 'ACT'), ('A1##R2', 'A1##R2', 'A1', 'R2', 'Second', 'ACT')");
+            // A2 has its only default on its second row, so R4 appearing unasked proves that U_Default
+            // decides and not the order of the rows.
+            ClientUser.Rows(company, "INSERT INTO \"OITM\" (\"ItemCode\") VALUES ('A2'); INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\") VALUES ('A2', 'A2', 'A2'); " +
+                "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_Description\", \"U_Status\", \"U_Default\") VALUES ('A2', 1, 'R3', 'Third', 'ACT', 'N'), ('A2', 2, 'R4', 'Fourth', 'ACT', 'Y'); " +
+                "INSERT INTO \"@DORBEFEN_OIRV\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Code\", \"U_Description\", \"U_Status\") VALUES ('A2##R3', 'A2##R3', 'A2', 'R3', 'Third', 'ACT'), ('A2##R4', 'A2##R4', 'A2', 'R4', 'Fourth', 'ACT')");
             return company;
         }
 
@@ -62,7 +69,33 @@
         [Fact]
         public void AnItemPickedOnASalesOrderLineGetsItsDefaultRevision()
         {
-            Company company = Data("sbo_test_clientscreens_docrev_order");
+            // The row holds R1 and First although no revision was chosen: it is the default seeded
+            // in Data.
+            Assert.Equal("A1 R1 First", SavedOrderLine("sbo_test_clientscreens_docrev_order", "A1", "R1"));
+        }
+
+        [Fact]
+        public void ADefaultRevisionThatIsNotTheItemsFirstIsFilledOnASalesOrderLine()
+        {
+            // R3 is A2's first revision, but R4 is its default.
+            Assert.Equal("A2 R4 Fourth", SavedOrderLine("sbo_test_clientscreens_docrev_notfirst", "A2", "R4"));
+        }
+
+        [Fact]
+        public void ARevisionPickedOnASalesOrderLineReplacesItsDefault()
+        {
+            // Both the code and the description of the default R1 must give way to the pick.
+            Assert.Equal("A1 R2 Second", SavedOrderLine("sbo_test_clientscreens_docrev_replaced", "A1", "R1", "A1##R2"));
+        }
+
+        /// <summary>
+        /// Adds a sales order with one line for the item and returns the saved row's text. The line
+        /// must first get defaultRevision on its own; picked, if given, is the Code of the revision
+        /// row chosen after that.
+        /// </summary>
+        private static string SavedOrderLine(string database, string item, string defaultRevision, string picked = null)
+        {
+            Company company = Data(database);
             var user = new ClientUser();
             user.Do("menu", "2050");
             string order = user.Form("139").UniqueID;
@@ -70,20 +103,22 @@
             user.Do("set", order, "4", "C1");
             user.Do("rclick", order, "38");
             user.Do("menu", "1292");
-            user.Do("choose", order, "38", "1", "1", "A1");
+            user.Do("choose", order, "38", "1", "1", item);
             // The revision is filled by the handler's worker thread.
             var line = (SAPbouiCOM.Matrix)user.Form("139").Items.Item("38").Specific;
             // Polls the revision cell every 50 ms for up to 5000 ms; if it stays empty the loop
-            // just ends, and the row assertion below fails.
+            // just ends, and the assertion right after it fails.
             for (var watch = Stopwatch.StartNew(); ((SAPbouiCOM.EditText)line.GetCellSpecific("U_Revision", 1)).Value == string.Empty && watch.ElapsedMilliseconds < 5000;) Thread.Sleep(50);
+            Assert.Equal(defaultRevision, ((SAPbouiCOM.EditText)line.GetCellSpecific("U_Revision", 1)).Value);
             user.Do("cell", order, "38", "11", "1", "2");
             user.Do("cell", order, "38", "24", "1", "01");
+            if (picked != null)
+                user.Do("choose", order, "38", "U_Revision", "1", picked);
             user.Do("press", order, "1");
 
-            // The row holds R1 and First although no revision was chosen: it is the default seeded
-            // in Data.
-            Assert.Equal("A1 R1 First", ClientUser.Rows(company, "SELECT \"ItemCode\", \"U_Revision\", \"U_RevisionName\" FROM \"RDR1\""));
+            string saved = ClientUser.Rows(company, "SELECT \"ItemCode\", \"U_Revision\", \"U_RevisionName\" FROM \"RDR1\"");
             company.Disconnect();
+            return saved;
         }
     }
 }
